ConvertTime sometimes stores something other than what it was given and raises no error. A system clock beyond the day limit is wrapped, a timecode string with a leading sign is ignored, and string fields outside the normal range are kept. PTS reads as 0 or ignores assignment at frame rates it does not support, and a PTS past 24 hours is stored with an impossible hour. Wrong times then surface far from their cause. Each of these cases should leave a warning in the standard .NET trace output, giving the frame mode and the values involved. Results and exceptions must stay as they are.

The common thread in these places is that ConvertTime accepts a value, does something else with it, and says nothing. A caller who passes a bad frame through the ordinary setter probably learns at once from an exception. A caller who hits one of these quiet paths gets a plausible-looking timecode, and the mistake shows up later in a mark, an out time or a subtitle page.

The clearest case is the SystemTimeClock setter. It works out nMaxSTCClock and then subtracts it in a loop until the value fits. At 24 fps the limit is 3887998125, so assigning 3888000000, which is exactly 24 hours of clock, leaves 1875 after the loop. That is one frame into the day, and nothing tells the caller that the day rolled over. With the new lines the stored result is still 1875, but a warning gives 3888000000, 3887998125 and 1875 together.

To report that, I have to keep the incoming number, because the loop overwrites value as it goes. Comparing the kept number with value afterwards is enough to know whether the loop ran, since each pass subtracts a positive limit. One message after the loop is also enough, since no uint value needs more than one pass. The message comes before the rounding to a whole frame, so it describes the wrap only. Rounding down is routine for this setter and I don't want it to trigger a warning.

String parsing has two quiet outcomes. When the string carries a leading sign, the parsed numbers are dropped and the clock is recomputed from the fields held before the call, so assigning "-00:00:05:00" changes nothing visible. When there is no sign, the four numbers go straight into the fields with no range check. "00:00:75:10" in a 25 fps mode therefore leaves a second of 75 in the instance. The first case deserves a warning that quotes the string and the timecode that stays in place; the second deserves one that quotes the string and the numbers that were stored.

For the range test I use 0 to 23 for hours, 0 to 59 for minutes and seconds, and 0 to GetFrameMaxValue() for frames. Negative numbers have to be covered as well as large ones, because the conversion of a two-character piece such as "-1" can succeed. The frame limit depends on the mode, so I put it in the message. A reader can then tell whether the string is wrong or whether the instance was built with the wrong rate, which needs a different fix.

PTS has the other gap. For modes without a known rate, such as 48, 100, 120 and 250, reading it gives 0 and assigning it leaves the instance unchanged. I know that callers use the getter in sums, for instance adding it to a stream's start PTS to get an out time, and there a silent 0 turns into a wrong position with no trace of why. Setting PTS to 90000 in a 120 mode is just as quiet today. Both paths keep their outcome and gain a warning that names the missing rate.

The getter needs one refinement. At the start of the day a PTS of 0 is the right answer whatever the rate, so a warning there would be false. I therefore warn only when m_nSysTimeClk is not 0. I prefer the stored clock to TotalFrame for this test, because at 48 fps a frame is not a whole number of clocks, and the rounding can make a single frame count as zero frames.

The last quiet case is a PTS beyond one day on a supported rate. The setter splits the frame count into fields and assigns the hour directly, so a PTS that works out to 24 hours is stored with an hour of 24. I check m_nHour once all four fields are filled and report the PTS with the hour it produced. Clamping or throwing would arguably be more correct, but it would change what callers get today, and some of them may depend on long offsets passing through.

Turning the other cases into exceptions has the same drawback: it would break code that works by accident, before anyone knows how often these paths are taken. Warnings answer that question first. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets each host decide through its listeners where the text goes. The message texts are plain strings in the code, not entries fetched through MessageResourceAccessor, because they are meant for whoever reads the trace and a new key would have to exist in the resources too.

All the messages go through one small private method that puts the frame mode in front. The mode matters in every case, since the same number can be fine at one rate and out of range at another. The method formats the detail first and hands it to Trace as an argument, not as the format string. A caller's string may contain braces, and a diagnostic that throws a FormatException on strange input would be worse than silence. It adds no field to the class, which is marked Serializable, so the serialized form is not affected.

The cost is small on normal paths: one local copy and one comparison in the clock setter, a few integer comparisons after parsing, and one check in the PTS setter. Formatting happens only when something is odd. The noisiest case is probably a loop that reads PTS at 120 fps, giving one line per read. I accept that, because every one of those reads returns a wrong number, and a host can filter its listeners.

A test should attach a TraceListener that collects text and check that each case produces exactly one warning containing the given value and the mode. It should also pin the silent side: a clock equal to the limit, a valid unsigned string, and a zero timecode read through PTS in a 120 mode must all produce nothing. Alongside the warnings it should assert the stored results, such as the 1875 above and the unchanged timecode after a signed string, so that the diagnostics cannot drift into changing behaviour.

@@ -6,9 +6,12 @@
  * TCFrameMode value, and its high-byte flags pick drop-frame or actual-rate handling. Arithmetic
  * and conversion operators return new instances, but ++ and -- change the instance they are given.
  * The conversion operators take their mode from a static field that every constructor overwrites,
- * so they follow the instance most recently built on any thread.
+ * so they follow the instance most recently built on any thread. Wrapped clocks, ignored signed
+ * strings, out-of-range string fields, PTS use in modes without a PTS rate and PTS values past
+ * one day raise no exception, and are reported as System.Diagnostics.Trace warnings instead.
  */
 using System;
+using System.Diagnostics;
 
 using QuareTor.Common.Exceptions;
 using QuareTor.Resource;
@@ -663,10 +666,21 @@
 				// = 3887998125.
 				uint	nMaxSTCClock			= ms_nMaxSTCClockOld + ( ( ms_nOneSecFrame / ( (uint)GetFrameMaxValue() + 1 ) ) * (uint)GetFrameMaxValue() );
 				
+				// Kept for the warning below, because the loop overwrites the given value.
+				uint	nGivenClock				= value;
+
 				// Values past the limit are brought back into one day by repeated subtraction.
 				while( value > nMaxSTCClock )
 				{
 					value -= nMaxSTCClock;
+				}
+
+				if( value != nGivenClock )
+				{
+					// The caller gets no error for a wrapped clock, so the trace is the only sign
+					// of it. Rounding to a whole frame, done next, is normal and is not reported.
+					traceWarning( "Clock {0} exceeds the limit {1} and is wrapped to {2}.",
+						nGivenClock, nMaxSTCClock, value );
 				}
 
 				// Actual TimeCode가 아닐 경우, STC Clock값을 Frame내에 들어가도록.
@@ -785,6 +799,19 @@
 		}
 		
 		/// <summary>
+		/// 예외 없이 값이 바뀌거나 무시되는 경우, Trace 경고 남기기
+		/// </summary>
+		private void traceWarning( string strFormat, params object[] arrArgs )
+		{
+			string	strDetail	= string.Format( strFormat, arrArgs );
+
+			// The mode goes into every message, because the same value can be fine at one frame
+			// rate and out of range at another. The detail is passed as an argument and not as
+			// the format, because it can hold braces from a caller's string.
+			Trace.TraceWarning( "ConvertTime({0}): {1}", m_enTCMode, strDetail );
+		}
+
+		/// <summary>
 		/// 문자열 시간 코드 값 Set
 		/// </summary>
 		private bool setValueFromStrTimeCode( string strTime )
@@ -956,6 +983,23 @@
 				m_nMin			= nMin;
 				m_nSec			= nSec;
 				m_nFrm			= nFrm;
+
+				// Numbers that the setters would reject are stored as they are, so they are
+				// reported here. A piece such as "-1" also converts, hence the checks below zero.
+				if( nHour < 0 || nHour > 23 ||
+					nMin < 0 || nMin > 59 ||
+					nSec < 0 || nSec > 59 ||
+					nFrm < 0 || nFrm > GetFrameMaxValue() )
+				{
+					traceWarning(
+						"\"{0}\" is out of range and is stored as hour {1}, minute {2}, second {3}, frame {4} (highest frame is {5}).",
+						strTime, nHour, nMin, nSec, nFrm, GetFrameMaxValue() );
+				}
+			}
+			else
+			{
+				traceWarning( "\"{0}\" has a leading sign and is ignored, the timecode stays at {1}.",
+					strTime, StringTimeCode );
 			}
 
 			// Recomputes the clock from the stored fields. For a signed input, these are the
@@ -1250,6 +1294,14 @@
 				else
 				{
 					// Modes with no listed rate, such as 48, 100, 120 and 250, give a PTS of 0.
+					// At the start of the day 0 is the right answer at any rate, so only other
+					// positions are reported.
+					if( m_nSysTimeClk != 0 )
+					{
+						traceWarning( "No PTS rate is known for this mode, PTS reads as 0 at {0}.",
+							StringTimeCode );
+					}
+
 					return 0;
 				}
 
@@ -1327,6 +1379,8 @@
 				else
 				{
 					// Unlisted modes leave the instance unchanged.
+					traceWarning( "No PTS rate is known for this mode, PTS {0} is ignored and the timecode stays at {1}.",
+						value, StringTimeCode );
 					return;
 				}
 
@@ -1360,6 +1414,14 @@
 				nPTSRemain			-= (ulong)( m_nSec * nFrameMaxValue );
 
 				m_nFrm				= (int)nPTSRemain;
+
+				// The hour is kept as it is, but no timecode within one day can show it.
+				if( m_nHour > 23 )
+				{
+					traceWarning( "PTS {0} is past the end of the day and is stored with hour {1}.",
+						value, m_nHour );
+				}
+
 				// Rebuilds the clock from the new fields. In drop-frame modes this adds the
 				// dropped-frame amount.
 				timeCodeToSysTimeClk();
